Skill keys fall into three regions, craft, survival and combat, marked only by the prefix of the key. Callers that need a key's region must repeat the prefix text and pick their own string comparison. The class should answer this itself, consistently and case-sensitively.

Every constant in CodySkills is set with nameof on itself. A key's region is therefore encoded only in its leading segment: Craft_, Survival_ or Combat_. The class offers nothing beyond the values. Any code that needs to know whether a key is a combat talent has to write its own StartsWith("Combat_") check. That invites culture-sensitive comparisons, missing null handling, and drift if a prefix is ever mistyped. The class already documents that ordinal, case-sensitive matching is the rule, for example the Craft_Stealfood note. So the check belongs next to the keys.

I considered adding prefix constants, or a static array of keys per region. The table test walks typeof(CodySkills) like other id tables, probably by reflecting over its const fields. Another const whose value is not its own name, or a static readonly field, could break whatever that test asserts about fields. Static methods leave the field set untouched. So I add three small predicates, IsCraft, IsSurvival and IsCombat. Each one is a null check plus an ordinal StartsWith on the region prefix including the underscore. The file has no using directives, so I qualify System.StringComparison.Ordinal rather than add an import. The header comment says the class "has no methods", which becomes false, so I reword it.

These are naming checks, not membership checks. IsCraft("Craft_Unknown") returns true even though no such constant exists. That is acceptable for routing by region. Examples: IsCraft("Craft_Tool_Assist") is true, IsSurvival("Craft_Tool_Assist") is false, and IsCombat("Combat_Tactics_SneakAttack") is true. IsSurvival("survival_Gather_Trees") is false because the case differs. IsCombat(null) is false instead of throwing. Today none of these calls exist.

A test should confirm that every const string on CodySkills satisfies exactly one of the three predicates. It should also confirm that lower-case variants and null satisfy none of them.

@@ -1,9 +1,9 @@
 /*
  * Holds skill identifiers as string constants in three regions, craft, survival and combat, whose
  * names start with Craft_, Survival_ or Combat_. Every constant is set with nameof on itself, so
- * its value is exactly its own identifier: Craft_Tool holds "Craft_Tool". The class keeps no state
- * and has no methods, only these values. Names within a class must be unique, so no two constants
- * can share a value.
+ * its value is exactly its own identifier: Craft_Tool holds "Craft_Tool". The class keeps no state;
+ * besides these values it has only three prefix checks that tell which region a key belongs to.
+ * Names within a class must be unique, so no two constants can share a value.
  */
 namespace Undying
 {
@@ -296,5 +296,24 @@
         public const string Combat_Ammo_Tribulus = nameof(Combat_Ammo_Tribulus);
 
         #endregion
+
+        /// <summary>
+        /// Region checks by prefix. Matching is ordinal and case-sensitive, and a null key belongs
+        /// to no region. Only the prefix is checked, not whether the key is defined above.
+        /// </summary>
+        public static bool IsCraft(string skill)
+        {
+            return skill != null && skill.StartsWith("Craft_", System.StringComparison.Ordinal);
+        }
+
+        public static bool IsSurvival(string skill)
+        {
+            return skill != null && skill.StartsWith("Survival_", System.StringComparison.Ordinal);
+        }
+
+        public static bool IsCombat(string skill)
+        {
+            return skill != null && skill.StartsWith("Combat_", System.StringComparison.Ordinal);
+        }
     }
 }
